A frame's display time accepts any TimeSpan, including negative ones and ones longer than GIF can store (an unsigned 16-bit count of hundredths of a second, so at most 655.35 seconds). Such a mistake goes unnoticed when the value is set. Setting FrameDelay outside that range should fail immediately with an ArgumentOutOfRangeException that states the limit. Loading existing frame metadata must keep working whatever delay it carries.

The FrameDelay setter is a bare assignment to the delay field, so every TimeSpan is accepted. GIF is much narrower than that: the delay of a frame is an unsigned 16-bit number of hundredths of a second, which gives a range from zero to 65535 units, or 655.35 seconds. A negative delay has no representation at all, and a longer one does not fit the field. The person who sets such a value learns nothing at that moment, and whatever goes wrong later probably happens during saving, far from the faulty assignment.

I want the setter to refuse the value. Clamping would also keep the field in range, but it would silently turn twenty minutes into just under eleven, and the caller would read back something other than what was assigned. An exception at the assignment points straight at the mistake. ArgumentOutOfRangeException with the offending value and a message about the limit is the standard way to say this. I keep the upper bound in one named field, built from 655350 milliseconds, with a comment explaining where the number comes from.

The catch is FromFrameDataBag, which fills the new frame through the same public setter. If I only tightened the setter, metadata carrying an odd delay would start to throw while it is being converted, and a caller who is merely loading something would pay for a value they never chose. So that conversion should write the delay field directly and carry the value over as it does today. The consequence is that a converted frame can still report an out-of-range FrameDelay, and assigning that reading to another frame will throw. I accept that, because rewriting loaded data is a separate decision. Any other code in the library that sets FrameDelay from decoded data still has to be checked for the same reason.

Take minus one second: at present it is stored and the getter returns minus one second; with the check, the assignment throws and the previous delay stays in place, since the field is written only after both comparisons pass. Twenty minutes is 120000 hundredths, well past 65535; it is stored now and will be rejected. A delay of 100 milliseconds is stored unchanged in both cases. Both ends of the range are inclusive, so zero, which is also the default, and exactly 655.35 seconds remain valid.

Tests should pin down those two boundaries, one tick beyond each of them, and the fact that a failed assignment leaves the earlier delay intact. Another should convert a FrameMetadataInfo with a negative delay and expect the same delay back without an exception. I leave durations that are not whole hundredths alone: they lie inside the range, and rounding them is not a question of validity. The property's documentation needs to state the range and the exception, because callers will notice both.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private byte transparentColorIndex;
 
+		/// <summary>
+		/// Longest delay a GIF frame can store: the format keeps it as an unsigned 16-bit count of
+		/// hundredths of a second, so 65535 units of 10 milliseconds.
+		/// </summary>
+		private static readonly System.TimeSpan MaxFrameDelay = System.TimeSpan.FromMilliseconds(655350);
+
 		private System.TimeSpan delay;
 
 		private GifDisposalMethod disposalMethod;
@@ -110,11 +116,23 @@
 		/// <summary>
 		/// Gets or sets the frame display time for GIF file.
 		/// </summary>
-		/// <value>The frame display time for GIF file.</value>
+		/// <value>The frame display time for GIF file, from zero up to and including 655.35 seconds.</value>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The assigned value is negative or longer than 655.35 seconds.
+		/// </exception>
 		public System.TimeSpan FrameDelay
 		{
 			get { return this.delay; }
-			set { this.delay = value; }
+			set
+			{
+				if (value < System.TimeSpan.Zero)
+					throw new System.ArgumentOutOfRangeException("value", value, "Frame delay cannot be negative.");
+
+				if (value > MaxFrameDelay)
+					throw new System.ArgumentOutOfRangeException("value", value, "Frame delay cannot be longer than 655.35 seconds.");
+
+				this.delay = value;
+			}
 		}
 
 		#endregion
@@ -150,7 +168,9 @@
 
 			frame.SetColorTableMode((GifColorTableMode)frameMetadata.GetColorTableMode());
 			frame.SetDisposalMethod((GifDisposalMethod)frameMetadata.GetDisposal());
-			frame.FrameDelay = frameMetadata.GetDelay();
+			// The field is set directly because the FrameDelay setter rejects delays that GIF cannot
+			// store, and converting existing metadata must not fail on such a value.
+			frame.delay = frameMetadata.GetDelay();
 			frame.SetUsesTransparency(frameMetadata.GetUsesTransparency());
 			frame.SetColorTable(frameMetadata.GetPalette() == null ? null : frameMetadata.GetPalette().Select(x => Color.FromPaletteColor(x)).ToArray());
 			frame.SetTransparentColorIndex(frameMetadata.GetTransparentColorIndex());
